Designers cannot influence which faction a devourer gets. Every figure is equally likely for every devourer, so a level or enemy type cannot favour some figures or leave others out. The option to change faction when hurt is also unreliable, because the new faction can turn out to be the one the devourer already has, and the player sees no change.

Let each devourer be given its own selection of figures with relative likelihoods, used both when it appears and when it changes on hurt. Separately, allow a hurt devourer to always switch to a different faction where one is available. Devourers left unconfigured must behave as they do now.

The faction is drawn in two places, and both use the same expression: a random integer from 1 up to but not including the number of names in Figures, cast to the enum. One draw happens when the devourer is enabled, the other when it is hurt, survives, and changeFactionWhenHurt is set. Neither looks at anything on the component, so the only control a designer has is the boolean that turns the second draw on or off.

That leaves two gaps. The first is that the odds are fixed: every figure after value 0 is equally likely on every devourer. An enemy type that should mostly show one figure, or never show another, cannot be expressed. The second is that the draw on hurt ignores the current faction. The comment above it admits that the result can equal the current one, so a feature called changeFactionWhenHurt sometimes changes nothing.

It matters because the faction is more than decoration. The game manager keeps its registered devourers in lists keyed by faction, and Player looks up the list for the attack it uses. So the spread of figures decides which attacks are useful, and a change on hurt is meant to force the player to respond with another one. A repeat quietly removes that challenge.

Take a Figures enum with four names as an example. The present expression is Next(1, 4), which yields 1, 2 or 3 with equal probability. A devourer holding 2 that is hurt and survives has one chance in three of drawing 2 again. It is then handed to MigrateDevourer with the faction it already had, and the player sees the same figure.

I want one drawing routine that both places share, so the rules cannot drift apart. It takes the System.Random that each place already creates, plus a flag saying whether the current faction is excluded. Passing the generator in means I leave the seeding alone in both places; the enable path seeds from Unity's random and the hurt path from the clock, and neither needs to change for this feature.

For the configuration I considered a plain list of allowed figures. It covers leaving figures out, but making one more common would mean listing it several times, which is obscure in the inspector. A small serializable struct with a figure and an integer weight says it directly. Integer weights also keep the draw simple: sum them, roll below the sum, and walk the table subtracting as I go. I add duplicate entries for the same figure together, since that is the least surprising reading.

With weights of 3 for figure 1 and 1 for figure 3, the total is 4. Rolls 0, 1 and 2 land on figure 1, and roll 3 passes it, passes the zero weight of figure 2, and lands on figure 3. Figure 2 can never come out. Under the present expression the same devourer would get figure 2 a third of the time, whatever the designer had in mind.

An empty array has to mean today's behaviour, because existing prefabs and scenes will load with no entries. In that case each figure from 1 upwards gets a weight of one, so the four-name enum has a total of 3 and each figure keeps its one-in-three chance. Value 0 stays out as it does now: the fallback loop starts at 1, and an entry naming value 0 is skipped when the weights are gathered.

The inspector makes zero weights likely, since the first struct entry added to an empty array starts with all its fields at zero. I treat zero as never drawn, which is also a handy way to switch a figure off without deleting its row. If no row has a usable weight, I fall back to the even draw, so a half-filled array still produces a valid figure. Negative weights make no sense, so OnValidate raises them to zero in the same way it already handles a negative stoppingDistance. The gathering step also ignores anything not above zero, because values assigned from code do not necessarily pass through OnValidate.

Avoiding a repeat gets its own switch, off by default. I could have made the draw on hurt always exclude the current faction, and that is arguably what the name of changeFactionWhenHurt promises. But it would alter the odds for every devourer that already uses the option, and some levels may be balanced around an occasional repeat. An opt-in switch leaves that decision with the designer. It has no effect on the enable draw, where the previous faction belongs to an earlier life and there is nothing to differ from.

Excluding the current faction means setting its weight to zero before summing. With the four-name enum, no configured weights and current faction 2, the weights become 1, 0 and 1 for figures 1, 2 and 3. The total is 2, so roll 0 gives figure 1 and roll 1 gives figure 3. I prefer this to drawing again until the result differs, since that loop would never end when only one figure is allowed.

That single-figure case is the one where a different faction does not exist. The total drops to zero and the routine returns the current faction. MigrateDevourer is then called with the same faction, which an unlucky draw can already cause today, so it introduces no new situation there. With exactly two weighted figures and the switch on, hurts simply alternate between them and the weights only shape the first draw; that follows from the rule and is acceptable.

The weights go in an array indexed by the enum's integer value and sized by the number of names. This rests on the same assumption the present cast makes, namely that values run consecutively from 0. Entries outside that range are skipped. The array is allocated on each draw, but draws happen only on enable and on a survived hurt, so I see no reason to keep it around.

A test should pin down four things. With no entries, draws over many seeds should cover every figure from 1 upwards and never value 0. With weights 3 and 1, only those two figures should appear, in roughly that proportion. With the avoid switch on and at least two usable figures, the draw on hurt should never return the current faction, and with only one it should return that one. Finally, an array whose weights are all zero should behave like an empty one. I also need to mend the comments beside both draws, since they describe a fixed range and a possible repeat that no longer hold in every configuration.

@@ -1,5 +1,6 @@
 /*
- * An enemy component that holds health, a randomly chosen faction figure, a randomized speed and
+ * An enemy component that holds health, a faction figure drawn at random (evenly, or by the
+ * weights set in factionChances), a randomized speed and
  * stopping distance, and the hit check for its attacks. It drives the companion DevourerBrain only
  * by setting its Paradigm on enable, on hurt and on death. The brain then sends messages back to
  * this object: OnHurt, OnRecover and OnDie hide, restore or reroll the faction indicator. OnHit
@@ -33,6 +34,27 @@
         public Figures faction;
         [SerializeField] SpriteRenderer factionIndicator;
         public bool changeFactionWhenHurt = false;
+        [Tooltip("When the faction changes on hurt, never pick the current one if another is available")]
+        public bool avoidSameFactionWhenHurt = false;
+
+        /// <summary>
+        /// One figure this devourer may take, and how likely it is relative to the other entries.
+        /// </summary>
+        [Serializable]
+        public struct FactionChance
+        {
+            public Figures figure;
+            [Tooltip("Relative likelihood, 0 means never")]
+            public int weight;
+        }
+
+        /// <summary>
+        /// Used by every faction draw. Without any entry of positive weight, all figures are
+        /// equally likely.
+        /// </summary>
+        [Tooltip("Figures this devourer may take. Empty means every figure, equally likely")]
+        public FactionChance[] factionChances = new FactionChance[0];
+
         /// <summary>
         /// Local position of the indicator after SetFigure placed it, so OnRecover can tween the
         /// indicator back to it.
@@ -92,6 +114,11 @@
                 UpdateTime = 0;
 
             if (stoppingDistance < 0) stoppingDistance = 0;
+
+            for (int i = 0; i < factionChances.Length; i++)
+            {
+                if (factionChances[i].weight < 0) factionChances[i].weight = 0;
+            }
         }
 
         private void Awake()
@@ -111,9 +138,8 @@
             
             // Value 0 is skipped, so a NONE-style first entry is never chosen.
             System.Random rnd = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-            // Next(1, n) returns 1 to n-1, where n is the number of names in Figures, and that
-            // integer is cast to the enum.
-            faction = (Figures)rnd.Next(1, Enum.GetNames(typeof(Figures)).Length);
+            // A new life has no previous faction to avoid, so every allowed figure takes part.
+            faction = DrawFaction(rnd, false);
             figureData.SetFigure(faction, factionIndicator);
 
             // After 3 seconds CheckFaction applies the figure again if CheckFigure reports that it
@@ -192,12 +218,13 @@
             factionIndicator.transform.parent.gameObject.SetActive(false);
             Debug.Log(factionIndicator.transform.parent.gameObject.name);
 
-            // Runs only when the hurt did not kill. The new faction comes from the same 1..n-1
-            // range and can equal the current one.
+            // Runs only when the hurt did not kill. The new faction follows the same chances as
+            // the first one. It can equal the current one unless avoidSameFactionWhenHurt is set
+            // and another figure is available.
             if (changeFactionWhenHurt && health > 0) // Si no se ha muerto
             {
                 System.Random rnd = new System.Random((int)DateTime.Now.Ticks);
-                Figures newFac = (Figures)rnd.Next(1, Enum.GetNames(typeof(Figures)).Length);
+                Figures newFac = DrawFaction(rnd, avoidSameFactionWhenHurt);
                 // The manager is called before the field is updated, so during the call faction
                 // still holds the old value.
                 DFGameManager.Instance.MigrateDevourer(this, newFac);
@@ -267,6 +294,62 @@
                 yield return null;
 
             canAttack = true;
+        }
+
+        /// <summary>
+        /// Draws a figure according to the faction weights. With excludeCurrent the present faction
+        /// is left out, and it is returned only when no other figure can be drawn.
+        /// </summary>
+        private Figures DrawFaction(System.Random rnd, bool excludeCurrent)
+        {
+            int[] weights = GetFactionWeights();
+
+            if (excludeCurrent) weights[(int)faction] = 0;
+
+            int total = 0;
+            foreach (int weight in weights)
+                total += weight;
+
+            // The current faction was the only one allowed.
+            if (total <= 0) return faction;
+
+            int roll = rnd.Next(total);
+
+            // Each figure owns as many consecutive rolls as its weight.
+            for (int i = 1; i < weights.Length; i++)
+            {
+                if (roll < weights[i]) return (Figures)i;
+                roll -= weights[i];
+            }
+
+            return faction;
+        }
+
+        /// <summary>
+        /// Returns one weight per value of Figures, indexed by that value. Index 0 always stays at
+        /// 0, so a NONE-style first entry is never drawn.
+        /// </summary>
+        private int[] GetFactionWeights()
+        {
+            int[] weights = new int[Enum.GetNames(typeof(Figures)).Length];
+            bool anyChance = false;
+
+            foreach (FactionChance chance in factionChances)
+            {
+                int index = (int)chance.figure;
+                if (index <= 0 || index >= weights.Length || chance.weight <= 0) continue;
+
+                // Entries that repeat a figure add up.
+                weights[index] += chance.weight;
+                anyChance = true;
+            }
+
+            if (anyChance) return weights;
+
+            for (int i = 1; i < weights.Length; i++)
+                weights[i] = 1;
+
+            return weights;
         }
 
         private void CheckFaction()
